The wording for links with reversed Hebrew is split into a phrase for one link and a plural noun without a number, so any code showing a count must pick and join the pieces itself. Provide the finished Hebrew or English label for a given count, leaving existing entries as they are.

The comment on the table states the awkward part itself: "linkFindingsOne" is a whole phrase, while "linkFindings" is a plural noun with no number in it. The two keys look like siblings but are used differently. A caller that treats them alike either shows a plural label with no count, or puts a number in front of a phrase that is already complete. The rule for using them exists only as prose, so each place that displays a count has to apply it again.

I want that rule in code beside the strings it governs. LinkFindings takes the count and the language index, returns the singular phrase as it stands when the count is exactly 1, and otherwise puts the number and a space before the plural noun. Turning the plural into a format string with a placeholder would be the other obvious route, but it changes the text under an existing key, and any code that already prefixes the number would then show a raw placeholder. SolrivelStrings.cs reads Entries directly, so the table keeps its keys and values. I pass the language as an index because the comment already defines 0 as Hebrew and 1 as English.

For a count of 3 in English, the table alone offers only the noun, and the caller has to add the 3. With the method, LinkFindings(3, 1) gives "3 links with reversed Hebrew" and LinkFindings(1, 1) gives "1 link with reversed Hebrew". Zero takes the plural path and reads "0 links with reversed Hebrew", which is correct in English; a panel that prefers to show nothing for zero can decide that before asking. A language index other than 0 or 1 fails on the array access, just as a direct lookup does.

The comment on the table should also send readers to the method, otherwise they would go on assembling the label by hand. A test should pin counts 0, 1 and 3 in both languages, and above all that 1 does not get a second number in front. Whatever code joins the pieces today can probably move over separately, since nothing forces it to.

@@ -15,7 +15,8 @@
     /// surfaces as a TypeInitializationException the first time the class is touched. Index 0 is
     /// Hebrew and index 1 is English. The "solrivel.panel.err." suffixes use underscores, and a lookup
     /// must spell them exactly. "linkFindingsOne" is a whole phrase, while "linkFindings" is a
-    /// plural noun with no number in it.
+    /// plural noun with no number in it; <see cref="LinkFindings"/> picks between them and puts
+    /// the number in.
     /// </summary>
     internal static readonly Dictionary<string, string[]> Entries = new Dictionary<string, string[]>
     {
@@ -43,4 +44,19 @@
         { "solrivel.panel.err.not_available", new[] { "הפעולה הזו עדיין לא זמינה", "This action is not available yet" } },
         { "solrivel.panel.err.unknown_verb", new[] { "הפעולה לא מוכרת", "Unknown action" } },
     };
+
+    /// <summary>
+    /// The finished label for a count of links with reversed Hebrew: 1 gives "1 link with reversed
+    /// Hebrew" and 3 gives "3 links with reversed Hebrew". Zero takes the plural too. The language
+    /// is the index into an entry, 0 for Hebrew and 1 for English.
+    /// </summary>
+    internal static string LinkFindings(int count, int language)
+    {
+        if (count == 1)
+        {
+            return Entries["solrivel.panel.linkFindingsOne"][language];
+        }
+
+        return count + " " + Entries["solrivel.panel.linkFindings"][language];
+    }
 }
